Restoring saved xref layer visibility gets needlessly slow on drawings with many imported CAD links and layers. Every saved entry triggers its own search through all of the document's imports, and a second one when the stored id finds nothing. The search cost should not grow with the number of entries, while each entry still resolves to the same layer as today.

For each saved entry whose view still exists, the restore loop calls FindSubCategoryById and, if that returns null, FindSubCategoryByRawName. Each of them creates its own FilteredElementCollector over ImportInstance and walks the SubCategories of every import until something matches. The work is therefore roughly entries times imports times layers, all of it through Revit API objects. The worst case is an entry that no longer matches anything, because it pays for two complete walks before being counted as skipped. Nothing in the lookup depends on the entry except the id and the name being compared, so the walk itself is the same work repeated.

I want a single walk that fills two dictionaries, one keyed by the numeric id and one by the layer name, and then two cheap lookups per entry. Handing the existing finders a ready-made list would avoid the repeated collectors but still compare every entry against every layer. Remembering only the answers already found would help when the same layer is saved for several views, but each distinct layer would still cost a scan. With both keys indexed, neither finder has a job left, so one indexing method takes their place.

The matching rules have to survive. The current finders return the first sub-category they meet, so the index adds a key only when it is absent, which keeps the earliest one when several imports share a layer name. The name comparison is OrdinalIgnoreCase today, so the name dictionary uses the matching StringComparer. An id of 0 means no id is stored and must go straight to the name, and a null or empty name must match nothing; both guards move to the lookup, where they also keep a null key away from the dictionary. I check ContainsKey before Add instead of relying on TryAdd, since Revit 2024 add-ins run on .NET Framework, which lacks it.

I build the index at the point of first use, not ahead of the transaction. Entries whose view is gone are skipped before that point, so a run containing only those still does no scan. It also keeps a failing collector inside the handling of the individual entry: the variable stays null and the next entry tries again, much as each entry searches for itself now. Holding the Category objects across iterations should be safe, because the loop changes visibility in views and does not add or delete imports.

Take 40 entries with live views whose ids all match: today that means 40 collectors, afterwards one. If none of the ids match, it is 80 against one. For an entry with id 0 and name "a-wall", where two imports both have "A-WALL", the present code returns the one from the first import reached, and the index yields that same one. A test should pin down that shared-name case, an id match winning over a name match, and an unknown layer still being skipped as layer_missing.

@@ -77,6 +77,8 @@
         int restored = 0, skipped = 0;
         // Collect keys to remove after the commit (don't mutate during iteration).
         var keysToRemove = new List<(long viewIdValue, string rawName)>();
+        // Built by the first entry that needs it, then shared by all the others.
+        (Dictionary<long, Category> ById, Dictionary<string, Category> ByName)? subcatIndex = null;
         using (var t = new Transaction(doc, "Garvavel — שחזור xrefs"))
         {
             t.Start();
@@ -91,7 +93,11 @@
                     View? view = doc.GetElement(new ElementId(e.ViewIdValue)) as View;
                     if (view == null) { skipped++; continue; }
                     // Prefer matching by SubCategory id; fall back to raw name.
-                    Category? subcat = FindSubCategoryById(doc, e.SubcatIdValue) ?? FindSubCategoryByRawName(doc, rawName);
+                    // An id value of 0 means "no id stored"; a null or empty name never matches.
+                    var (byId, byName) = subcatIndex ??= IndexImportSubCategories(doc);
+                    Category? subcat = null;
+                    if (e.SubcatIdValue != 0) byId.TryGetValue(e.SubcatIdValue, out subcat);
+                    if (subcat == null && !string.IsNullOrEmpty(rawName)) byName.TryGetValue(rawName, out subcat);
                     if (subcat == null) { skipped++; Diag.Error("xref_edit", "restore", DiagReason.layer_missing); continue; }
                     // Some sub-categories cannot be hidden in a given view. Calling
                     // SetCategoryHidden on them would throw, so they are skipped here instead.
@@ -140,13 +146,13 @@
     }
 
     /// <summary>
-    /// Find the ImportInstance's SubCategory by its numeric Id value. Simple O(N) scan.
+    /// Index the sub-categories of all the document's ImportInstances in a single scan: by numeric
+    /// Id value, and by raw name (case-insensitive) for when the stored id doesn't match.
     /// </summary>
-    private static Category? FindSubCategoryById(Document doc, long subcatIdValue)
+    private static (Dictionary<long, Category> ById, Dictionary<string, Category> ByName) IndexImportSubCategories(Document doc)
     {
-        // An id value of 0 is treated as "no id stored", which sends the caller to the raw-name
-        // fallback.
-        if (subcatIdValue == 0) return null;
+        var byId = new Dictionary<long, Category>();
+        var byName = new Dictionary<string, Category>(StringComparer.OrdinalIgnoreCase);
         var instances = new FilteredElementCollector(doc).OfClass(typeof(ImportInstance));
         foreach (var e in instances)
         {
@@ -154,35 +160,13 @@
             if (parentCat?.SubCategories == null) continue;
             foreach (Category sub in parentCat.SubCategories)
             {
-                // The first match across all ImportInstances wins. An instance whose category has
-                // no sub-categories is skipped.
-                if (sub != null && sub.Id.Value == subcatIdValue) return sub;
+                // The first sub-category found wins. When several imports share a layer name, it
+                // may belong to a different link.
+                if (sub == null) continue;
+                if (!byId.ContainsKey(sub.Id.Value)) byId.Add(sub.Id.Value, sub);
+                if (!byName.ContainsKey(sub.Name)) byName.Add(sub.Name, sub);
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Matching by raw name (when the SubcatIdValue doesn't match, e.g., a reopened file).
-    /// Compares case-insensitively against all of the document's ImportInstance sub-categories.
-    /// </summary>
-    private static Category? FindSubCategoryByRawName(Document doc, string rawName)
-    {
-        // A null or empty name never matches anything.
-        if (string.IsNullOrEmpty(rawName)) return null;
-        var instances = new FilteredElementCollector(doc).OfClass(typeof(ImportInstance));
-        foreach (var e in instances)
-        {
-            var parentCat = (e as ImportInstance)?.Category;
-            if (parentCat?.SubCategories == null) continue;
-            foreach (Category sub in parentCat.SubCategories)
-            {
-                // When several imports share a layer name, the first sub-category found is
-                // returned, even if it belongs to a different link.
-                if (sub != null && string.Equals(sub.Name, rawName, StringComparison.OrdinalIgnoreCase))
-                    return sub;
-            }
-        }
-        return null;
+        return (byId, byName);
     }
 }
